When the server deletes calling logs, the client removes them from its store and answers the server, but nothing inside the client is told. Subscribers to the existing sync-done event hear about synced and read records only, so a list on screen can keep showing deleted calls. Code in the client should be able to subscribe to deletions, learn which Guids each applied part covered, and know whether the whole request is finished. A misbehaving subscriber must not disturb the answer to the server. The existing sync-done event and the packets sent stay as they are.

The delete handler awaits DeleteRangeAsync with the cache's context Guid and the received Guids, calls throwExceptionIfError on the result, and then asks PacketManager whether the packet is handled. If so, it sends a delete response and writes a log entry. That is the end of it. Nothing in that path tells the rest of the client that records have gone, although the handler knows exactly which Guids it was asked to remove.

The only announcement this class offers is ClientSyncDoneResponse. Its comment says it is raised after a sync-done packet and after each non-empty read response, and the delete path never touches it. So a consumer that keeps calling logs in memory can refresh when records arrive but has no cue when they disappear. The cause is a missing notification, not a faulty deletion.

The cheapest answer would be to raise ClientSyncDoneResponse from the delete handler as well. I reject that for two reasons. Existing subscribers would start running at moments they do not run today, and the event is a plain EventHandler whose meaning is sync and read completion. A subscriber would still have to reload everything, because it could not tell a deletion from an arrival, let alone which records were affected.

I therefore want a second static event, ClientDeleteDoneResponse, with its own argument type. Static matches how the neighbouring event is consumed: a screen probably subscribes without holding a repository instance. The arguments carry two facts: the Guids of the part just applied, and whether the request is complete. The first allows rows to be removed individually; the second allows a consumer that prefers one full reload to wait for the end.

The unit of announcement needs a decision, because a request may come in several parts and the response goes out only when PacketManager returns true. Announcing only at that point would be simple, but the handler then holds just the Guids of the current part, and the earlier ones would be lost unless I accumulated them per packet reference. That means state with its own cleanup problem when a part never arrives. Announcing every applied part avoids that state and still gives subscribers every Guid.

Take a request in one part with Guids A and B, where the deletion succeeds and PacketManager returns true. Under the present lines the response is sent, the log entry is written, and subscribers hear nothing. Under the new lines the same response and log entry come first, then ClientDeleteDoneResponse is raised once with Guids holding A and B and IsRequestComplete set to true.

Now take a request in two parts, A in the first and B in the second, with PacketManager returning false and then true. Today the first part is deleted silently and the second produces the response. With the change, subscribers get one call with A and IsRequestComplete false, and another with B and IsRequestComplete true. The server still receives a single delete response, at the same point as before.

Ordering matters for the server side. If I raised the event before consulting PacketManager, a slow subscriber would hold back the response, since events run synchronously. Raising it afterwards removes that risk for the part in hand. But a plain call after the if block would be skipped whenever SendData throws, and by then the records are already deleted. A try with a finally around the response step covers both: the response goes first, and the announcement happens even if sending fails. The exception still travels on to the handler's existing catch and is logged there.

That leads to one subtle value. When PacketManager returns true and the send then fails, IsRequestComplete is still true, because the flag is assigned before the send. I think that is right: it describes whether the requested parts have been processed here, not whether the server has received the answer. The property's comment should say so, otherwise a reader could take it as proof of delivery. If PacketManager itself throws, the flag keeps its initial false.

A failed deletion must stay silent. throwExceptionIfError sits before the new try block, so a result carrying an error skips PacketManager, the response and the event alike, as it skips the first two today. The comment above that call names only the PacketManager call and the response, so it has to mention the event too. The Guids I report are those the request listed; whether DeleteRangeAsync treats an unknown Guid as an error is for that method to decide, so I describe them as the Guids covered by the part rather than promising that each had a stored record.

Subscribers can throw, and with an ordinary Invoke the first one to do so would prevent the later ones from being called. Throwing from inside a finally would also replace a pending send exception, hiding the more interesting failure. So a small private method walks the invocation list and catches around each handler, logging with Serilog as the class does elsewhere. It reads the event into a local first, because Dispose may set it to null at any moment, and it returns early when nobody is subscribed, so no arguments are built for nothing.

The argument type copies the Guids into a read-only list. The incoming collection belongs to the packet, and several subscribers share one argument object, so none of them should be able to alter what the next one sees, and one that queues the work for later should keep a stable list. IReadOnlyList needs the System.Collections.Generic import.

Dispose sets ClientSyncDoneResponse to null, which drops the subscribers of all instances, as its comment admits. I do the same for the new event. Leaving it alone would arguably suit a setup with several instances better, but then the two events would have different lifetimes, and a consumer that resubscribes to both after a dispose would be attached twice to one of them. Keeping the pair in step is less surprising. That comment, and the overview at the top that names the static event being cleared, have to speak of both.

Tests should pin down the two examples above, including the flag in each call. They should also cover a deletion result with an error, where no event may fire; a SendData that throws, where the event fires with IsRequestComplete true; and two subscribers of which the first throws, where the second is still called and the response has already been sent. A last check is that ClientSyncDoneResponse stays quiet during a delete request, since its current subscribers rely on its present meaning.

@@ -1,10 +1,12 @@
 /*
  * Connects the WebCallingLog channel of the cache's context to the calling-log business layer. The
  * constructor subscribes four handlers to the channel's events, and Dispose removes them, clears
- * the static ClientSyncDoneResponse event and then calls the base Dispose. Delete and sync
- * requests first apply their data through CallingLogBusiness. They then send a delete response or
- * sync-done packet through Cache only when InstanceOnSyncManagement.PacketManager reports the
- * packet as handled. Read responses save their data without that packet check, and save responses
+ * the static ClientSyncDoneResponse and ClientDeleteDoneResponse events and then calls the base
+ * Dispose. Delete and sync requests first apply their data through CallingLogBusiness. They then
+ * send a delete response or sync-done packet through Cache only when
+ * InstanceOnSyncManagement.PacketManager reports the packet as handled. Every applied part of a
+ * delete request is also announced through ClientDeleteDoneResponse. Read responses save their
+ * data without that packet check, and save responses
  * copy each returned result onto the matching stored entity. Every handler catches exceptions
  * inside its own body.
  */
@@ -14,11 +16,39 @@
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// Describes one part of a delete request that was applied without an error.
+    /// </summary>
+    public class CallingLogDeletedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Copies the Guids, so subscribers can keep the list and cannot change it for each
+        /// other.
+        /// </summary>
+        public CallingLogDeletedEventArgs(IEnumerable<Guid> guids, bool isRequestComplete)
+        {
+            Guids = guids.ToList().AsReadOnly();
+            IsRequestComplete = isRequestComplete;
+        }
+
+        /// <summary>
+        /// The calling-log Guids covered by this part only, not by the whole request.
+        /// </summary>
+        public IReadOnlyList<Guid> Guids { get; }
+
+        /// <summary>
+        /// True when the delete response became due with this part. It does not promise that the
+        /// response reached the server.
+        /// </summary>
+        public bool IsRequestComplete { get; }
+    }
+
     public class CallingLogWebServiceRepository : WebServiceRepository<CallingLogBusiness>, IDisposable
     {
         #region Events
@@ -28,6 +58,33 @@
         /// sync-done packet is sent and after each non-empty read response.
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
+
+        /// <summary>
+        /// Static like ClientSyncDoneResponse; it is raised once for each part of a delete request
+        /// that was applied, after any delete response for that part has been attempted.
+        /// </summary>
+        public static event EventHandler<CallingLogDeletedEventArgs> ClientDeleteDoneResponse;
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one which throws is logged and neither stops
+        /// the others nor disturbs the delete handler.
+        /// </summary>
+        private void RaiseClientDeleteDone(IEnumerable<Guid> guids, bool isRequestComplete)
+        {
+            // The local copy stays usable if Dispose clears the event meanwhile.
+            var handlers = ClientDeleteDoneResponse;
+            if (handlers is null) return;
+
+            var args = new CallingLogDeletedEventArgs(guids, isRequestComplete);
+            foreach (EventHandler<CallingLogDeletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex) { Serilog.Log.Error(ex, ""); }
+            }
+        }
 
         #endregion Events
 
@@ -72,9 +129,10 @@
                 Cache.Context.WebCallingLog.OnSync -= CallingLogInstance_OnSync;
                 Cache.Context.WebCallingLog.OnSaveResponse -= CallingLogInstance_OnSaveResponse;
                 Cache.Context.WebCallingLog.OnDeletedRequest -= CallingLogInstance_OnDeletedRequest;
-                // Because the event is static, disposing any one instance drops the subscribers
+                // Because both events are static, disposing any one instance drops the subscribers
                 // for all instances.
                 ClientSyncDoneResponse = null;
+                ClientDeleteDoneResponse = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -110,17 +168,28 @@
                     return;
                 }
                 var result = await CallingLogBusiness.DeleteRangeAsync(Cache.ContextGuid, e.ConnectionData);
-                // Throwing here skips the PacketManager call and the response, so a failed part is
-                // only logged.
+                // Throwing here skips the PacketManager call, the response and the event, so a
+                // failed part is only logged.
                 result.throwExceptionIfError();
 
-                // PacketManager receives part, total parts and the packet reference id; the delete
-                // response goes out only when it returns true.
-                if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
-                {
-                    var sendPacket = Sync.GenerateDeleteResponse(EntityPart.CallingLog, e.PartitionId);
-                    await Cache.SendData(sendPacket, Priority.Normal);
-                    LogBusiness.CreateLog(Cache.ContextGuid, "CallingLogInstance_OnDeletedRequest Send SyncDone ", "", LogPartEnum.CallingLog);
+                var isRequestComplete = false;
+                try
+                {
+                    // PacketManager receives part, total parts and the packet reference id; the
+                    // delete response goes out only when it returns true.
+                    isRequestComplete = InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true);
+                    if (isRequestComplete)
+                    {
+                        var sendPacket = Sync.GenerateDeleteResponse(EntityPart.CallingLog, e.PartitionId);
+                        await Cache.SendData(sendPacket, Priority.Normal);
+                        LogBusiness.CreateLog(Cache.ContextGuid, "CallingLogInstance_OnDeletedRequest Send SyncDone ", "", LogPartEnum.CallingLog);
+                    }
+                }
+                finally
+                {
+                    // The deletion is already applied, so subscribers hear of it even when the
+                    // response could not be sent.
+                    RaiseClientDeleteDone(e.ConnectionData, isRequestComplete);
                 }
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ""); }
